The pie tests draw slices in only one direction each. Slice angles are checked only for a reversed pie, so nothing pins the ordinary clockwise layout. The sweep of hit tests around the ring never reverses the pie, and it checks only that each point is at distance zero from some slice, not that it is the right slice. A hit test that reports a wrong neighbour, or ignores the direction, would go unnoticed there. Please cover both directions for slice angles and ring hit testing, for pie and donut alike, and check which slice is hit.

The slice angle test sets StartAngle to 90 and Reversed to true, and its last assertion says that the second slice starts where the first one starts minus its sweep. That is the counterclockwise case. Its clockwise counterpart, where the second slice starts at the first angle plus the sweep, has no assertion in this test, so a mistake in that branch of the layout would pass here.

The ring test has a different gap. It takes 120 points at 0.8 of the radius and asserts only that HitTest gives Distance 0. That shows there are no holes in the ring, but it reads nothing else from the result. If the hit areas were in the wrong order, or if hit testing ignored the drawing direction, every point would still lie in some slice and the test would stay green. It also never sets Reversed, so only the default direction is exercised.

Both gaps concern the same property, so I treat them together: make direction a parameter of the two tests, and let the ring test compare PointIndex with an expected slice. For the angle test a theory with true and false is enough. The sweeps and the start of the first slice do not depend on direction, so those assertions serve both cases as they stand, and only the sign in the last one varies. Separate tests for the clockwise case would repeat the same setup for one changed sign.

The ring test needs an independent statement of where each slice lies. Reading the angles back from the renderer would be weaker, because a layout error would then move the expectation along with the result. Instead I derive the index from the bound values: 10, 20, 30 and 15 give running totals of 10, 30, 60 and 75. A screen angle is turned into the distance travelled from the start, which is the left side plus StartAngle, in the drawing direction. That distance is brought into the range 0 to 360 and scaled to 75. Taking the pie itself as argument means the calculation follows its StartAngle and Reversed, so the loop needs no table per case.

Take the sample at 270 degrees, straight above the centre, with a start angle of 0. Clockwise it is 90 degrees from the start, which scales to 18.75 and falls in slice B, index 1. Reversed it is 270 degrees from the start, which scales to 56.25 and falls in C, index 2. Today the loop accepts either index in either direction, since only the distance is compared; with the new check each direction demands its own answer.

For the angle test, the first slice starts at 1.5π, about 4.7124, and sweeps about 0.8378. The present assertion expects the second slice at about 3.8746. That remains the expectation when the pie is reversed, while the clockwise case expects about 5.5501. Neither crosses a full turn, so I need no wrapping in that assertion.

The slice edges need care. With a start angle of 0 they lie at 108, 180, 228 and 324 degrees clockwise, and at 36, 132, 180 and 252 reversed, all of them multiples of 3 and therefore sampled exactly. The points are also truncated to whole pixels, which can push one across an edge. I therefore compare the index only when the angles 2 degrees to either side agree on the slice. That leaves the index open for four of the 120 samples in each case, while the zero distance is still required of all of them. A margin of 3 degrees would also touch the samples next to each edge, so 2 is the better choice.

The ring test then has four cases: each inner radius, 0 and 0.5, in each direction. The remark about both test cases has to change with that, as does the trailing note that calls the angle order counterclockwise. The control itself is untouched. I expect the reversed hit areas to behave, but that still has to be confirmed by running the tests, and a failure there would probably point at a real fault in the control.

@@ -54,6 +54,20 @@
             return p;
         }
 
+        /// <summary>
+        /// The index of the slice expected at a screen angle (degrees, clockwise from the right),
+        /// worked out from the bound values and the pie's StartAngle and Reversed alone.
+        /// </summary>
+        static int SliceAt(FlexPie p, double deg)
+        {
+            // The first slice starts at the left plus StartAngle; turn is how far deg is from there
+            // in the drawing direction.
+            double start = 180 + p.StartAngle;
+            double turn = p.Reversed ? start - deg : deg - start;
+            double v = (turn % 360 + 360) % 360 * 75 / 360;
+            return v < 10 ? 0 : v < 30 ? 1 : v < 60 ? 2 : 3; // running totals of 10, 20, 30, 15
+        }
+
         [Fact]
         public void PieBindsAndHitTestsTheSlices()
         {
@@ -96,12 +110,14 @@
             Assert.Equal(3, p._renderer.HitAreas.Count);
         }
 
-        [Fact]
-        public void SliceAnglesAreProportionalToTheValuesFromTheStartAngle()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SliceAnglesAreProportionalToTheValuesFromTheStartAngle(bool reversed)
         {
             var p = Pie();
             p.StartAngle = 90; // from the left, clockwise: the top
-            p.Reversed = true;
+            p.Reversed = reversed;
             // Because a SortedDictionary is keyed by slice index, its Values come out in slice
             // order whatever order SliceRendered fires in.
             var slices = new SortedDictionary<int, RenderSliceEventArgs>();
@@ -112,7 +128,8 @@
             Assert.Equal(new[] { 10, 20, 30, 15 }.Select(v => 2 * Math.PI * v / 75), slices.Values.Select(e => (double)e.Sweep), new Near());
             // The test expects StartAngle 90 to place the first slice's start at 1.5π radians.
             Assert.Equal(1.5 * Math.PI, slices[0].Angle, 4);
-            Assert.Equal(slices[0].Angle - slices[0].Sweep, slices[1].Angle, 4); // counterclockwise
+            // The next slice follows clockwise, or counterclockwise when reversed.
+            Assert.Equal(slices[0].Angle + (reversed ? -1 : 1) * slices[0].Sweep, slices[1].Angle, 4);
         }
 
         [Fact]
@@ -173,21 +190,30 @@
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(0.5)]
-        public void EveryPointOfThePieOrDonutRingHitsASlice(double innerRadius)
+        [InlineData(0, false)]
+        [InlineData(0.5, false)]
+        [InlineData(0, true)]
+        [InlineData(0.5, true)]
+        public void EveryPointOfThePieOrDonutRingHitsASlice(double innerRadius, bool reversed)
         {
             var p = Pie();
             p.InnerRadius = innerRadius;
+            p.Reversed = reversed;
             p.DrawToBitmap(new Bitmap(300, 260), new Rectangle(0, 0, 300, 260));
             var c = p._renderer.CenterPoint;
             // At 0.8 radius the samples stay outside the 0.5 hole, so they lie within the ring in
-            // both test cases. Stepping every 3 degrees gives 120 samples.
+            // every test case. Stepping every 3 degrees gives 120 samples.
             double r = 0.8 * p._renderer.Radius;
             for (int deg = 0; deg < 360; deg += 3)
             {
                 double a = deg * Math.PI / 180;
-                Assert.Equal(0, p.HitTest(new Point((int)(c.X + r * Math.Cos(a)), (int)(c.Y + r * Math.Sin(a)))).Distance);
+                var hti = p.HitTest(new Point((int)(c.X + r * Math.Cos(a)), (int)(c.Y + r * Math.Sin(a))));
+                Assert.Equal(0, hti.Distance);
+                // Truncating to whole pixels can carry a sample over a slice edge, so the index
+                // is compared only where 2 degrees either way give the same slice.
+                int expected = SliceAt(p, deg - 2);
+                if (expected == SliceAt(p, deg + 2))
+                    Assert.Equal(expected, hti.PointIndex);
             }
         }
 
